Automatic camera moves and zooms can only be waited out. Once one has started, nothing can bring it to its end before the full transition time has passed, so a player who wants to skip a long scripted pan has to sit through it. Let calling code finish the running move, the running zoom, or both together, ahead of time. The camera should land exactly on its target, and input, events and callbacks should behave as after a normal finish. A transition started afterwards must run its full length. Offer finishing both in the component's context menu too.

The move and the zoom are both coroutines that run a loop on one condition, currentTime being less than transitionTime. Nothing outside the coroutine can influence that condition. Once a caller has asked for a three second pan, three seconds is what it gets, and the public methods offer no way to say that the rest is no longer wanted. That is awkward in scripted sequences, where a player has often seen the pan before.

What happens after the loop is already what a skip needs. The move writes worldPos into the transform, pins the local depth, clears IsAutoMoving, hands input back through InputEnabled and goes on to the FinishedMoving event. The zoom sets its target value in raw or percentage form and then does the matching steps. So I do not need a second ending. I need a way to leave the loop early and fall into the ending that exists.

Stopping the coroutine from outside is the obvious alternative, and it is the wrong one. A stopped move never reaches the lines after the loop, so IsAutoMoving stays true, InputEnabled is never set back to true, and nobody hears that the move is over. ScriptManager passes onCameraComplete into both MoveCamera and ZoomCamera, so a script waiting on it would probably hang. Repeating the cleanup in a separate method would work, but it would have to remember every target and callback and would drift from the routine over time.

A boolean that says "finish now" is the next idea, and it has trouble with resetting. If it is set while nothing runs, it lingers and cuts short the next move. If the first routine to notice it clears it, a second overlapping move misses the request. If nobody clears it until later, a move started from a completion handler dies at once. Each of these can be patched, but the patches cost more than the feature.

I prefer a counter per kind of transition. A request increments the counter. Each routine copies the value just before its loop and keeps looping only while the counter still equals its copy. Nothing has to be reset, every routine running at the time of the request sees the change, and a routine that begins later copies the new value and is untouched. A request with nothing running only moves the number on.

Take a move from x = 0 to x = 9 over three seconds with a linear curve, and suppose the player asks to skip when currentTime is 1. Today there is nothing to call: the camera is around x = 3 and keeps gliding for two more seconds. With the counter, the move copied 0 and the request makes it 1. When the coroutine resumes, the comparison fails, the loop ends, and worldPos is assigned, so x is 9 on that frame.

Chaining is the case I care about most. Suppose a FinishedMoving handler starts a second move of two seconds straight away. That second routine copies 1, finds 1 on every pass, and takes its full two seconds. One request therefore finishes what is running and not the whole sequence behind it, which is the sensible meaning for a script made of steps. Code that wants to skip several steps can ask again.

Move and zoom get separate counters because they run as separate coroutines with separate completion events, and a caller may want to cut a slow zoom while letting a pan continue. A script that runs both at once will usually want both to end, so I also provide a combined call and put it on the context menu for trying out in the editor. All of these are additions; the signatures of MoveCamera and ZoomCamera stay as they are, and without a request the new half of each condition is always true.

Some edges deserve care. The finish is not immediate: the routine notices it when it next resumes, so a caller that reads the position right after asking still gets the old one, and the method comments should say so. A transition time of zero or less still skips the loop as before. With two overlapping moves, both end on the same frame and the one that resumes last decides the position; that is probably the later one, but I would not promise it. A lock that other code holds is not lifted, since each routine only gives back input in its usual way.

A play mode test should start a long move, request the finish, wait a frame, and check the exact position, IsAutoMoving being false and FinishedMoving firing once. The zoom needs the same in both raw and percentage form. Further cases should make a request while idle and then confirm that a following move is not shortened, start a move from a FinishedMoving handler and confirm it runs its full time, and finish only the zoom while a move carries on.

@@ -23,6 +23,11 @@
     private Vector3 startingLocalPos;
 
     private int activeDisableRequests;
+
+    // Every running move or zoom remembers the value its counter had when its loop began, and ends
+    // early once the counter has changed. Transitions started after a request are not affected.
+    private int finishMoveRequests;
+    private int finishZoomRequests;
 
     private bool inputEnabled = true;
     /// <summary>
@@ -137,6 +142,37 @@
         StartCoroutine(ZoomingRoutine(zoomValue, isPercentage, transitionTime, animCurve, onZoomComplete));
     }
 
+    /// <summary>
+    /// Finishes any automatic move in progress ahead of time. The camera is placed at its destination when
+    /// the move next updates, followed by the usual completion event and callback.
+    /// Does nothing if no move is in progress.
+    /// </summary>
+    public void FinishMove()
+    {
+        finishMoveRequests++;
+    }
+
+    /// <summary>
+    /// Finishes any automatic zoom in progress ahead of time. The target zoom is applied when
+    /// the zoom next updates, followed by the usual completion event and callback.
+    /// Does nothing if no zoom is in progress.
+    /// </summary>
+    public void FinishZoom()
+    {
+        finishZoomRequests++;
+    }
+
+    /// <summary>
+    /// Finishes any automatic move and any automatic zoom in progress ahead of time.
+    /// Moves and zooms started afterwards, even from a completion callback, run their full length.
+    /// </summary>
+    [ContextMenu("Finish Move And Zoom")]
+    public void FinishMoveAndZoom()
+    {
+        FinishMove();
+        FinishZoom();
+    }
+
     public void SetInputEnabled(bool enabled)
     {
         InputEnabled = enabled;
@@ -159,8 +195,11 @@
         if (animCurve == null)
             animCurve = defaultCurve;
 
+        int finishRequestsAtStart = finishMoveRequests;
+
         // A transitionTime of 0 or less skips the loop and snaps straight to the target.
-        while (currentTime < transitionTime)
+        // A finish request made while the loop is running ends it early with the same snap.
+        while (currentTime < transitionTime && finishMoveRequests == finishRequestsAtStart)
         {
             transform.position = Vector3.Lerp(startPosition, worldPos, animCurve.Evaluate(currentTime / transitionTime));
             // World lerp can drift local z; this pins it to the depth the camera had on Awake.
@@ -171,6 +210,8 @@
         transform.position = worldPos;
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, startingLocalPos.z);
 
+        // A move that was finished early also passes through here, so its input lock is always
+        // given back and its listeners are always told.
         IsAutoMoving = false;
         InputEnabled = true;
 
@@ -194,7 +235,10 @@
         if (animCurve == null)
             animCurve = defaultCurve;
 
-        while (currentTime < transitionTime)
+        int finishRequestsAtStart = finishZoomRequests;
+
+        // As with moves, a finish request made while the loop is running ends it early.
+        while (currentTime < transitionTime && finishZoomRequests == finishRequestsAtStart)
         {
             if (!isPercentage) zoom.SetZoom(Mathf.Lerp(startZoom, value, animCurve.Evaluate(currentTime / transitionTime)), true);
             else zoom.SetZoomPercentage(Mathf.Lerp(startZoom, value, animCurve.Evaluate(currentTime / transitionTime)));
@@ -206,6 +250,8 @@
         if (!isPercentage) zoom.SetZoom(value, true);
         else zoom.SetZoomPercentage(value);
         
+        // A zoom that was finished early also passes through here, so its input lock is always
+        // given back and its listeners are always told.
         IsAutoZooming = false;
         InputEnabled = true;
 
